GameKey has several families of values that differ only by a numeric suffix: the game result texts, the game over texts, the Overdue values and the OverdueDebuffRate values. Code holding a number has to map it to the right property itself, so every such place can get the range or the starting number wrong. Picking a member of these families by its suffix number should be possible on GameKey, and a number the family lacks should raise an out-of-range exception. Existing properties stay as they are.

The game result texts are five separate properties, Text_SR_UI_GameResult_0 to Text_SR_UI_GameResult_4, and the comment above them says outright that code picking one by number has to map the index itself. That is the gap. The class owns the numbering but leaves the translation from number to property to whoever needs it. No value is wrong today. The weakness is that the knowledge of which suffixes exist would have to be repeated outside the class, where it can drift without anything noticing.

The same shape appears in the game over texts, the Overdue values and the OverdueDebuffRate values, with a trap in addition: the two text families start at 0 and the two float families start at 1. Someone who writes a mapping for one and copies it for another can easily end up one off. I want all four covered together, because fixing only the result texts would leave the families with the different starting number as the awkward ones. Text_SR_UI_SettleBeliefPoints_0 has nothing to choose between, so I leave it alone.

I use one small method per family, each a switch expression from the number to the existing property. An array held in a static field looks shorter, but it carries a real risk here. These are get-only static properties, so whatever fills them is probably a static constructor, and static field initializers run before that constructor's body. Such an array would copy nulls and zeros and keep them. A switch reads the property at the moment of the call, so it returns exactly what direct access returns at that point. Building the property name as a string and using reflection would also work, but it gives up compile-time checking of the names.

The number a caller passes is always the suffix itself, not a position. Take 3 for a game result: today there is nothing on the class to hand it to, and the caller has to write its own branch to Text_SR_UI_GameResult_3. With the change, GetGameResultText(3) returns that property. GetOverdue(1) returns GlobalSetting_Overdue1, with no shifting by one on either side.

For numbers outside a family, such as 5 for a game result or 0 for an Overdue value, I throw ArgumentOutOfRangeException with the offending number attached. Clamping to the nearest member or returning null or 0 would hide the mistake, and a 0 from GetOverdueDebuffRate would look like a legitimate rate. A property that has not been assigned still comes through as null or 0, since the methods only select and do not judge the value. The exception type needs the System namespace, so I import it explicitly.

Two comments stop being accurate and have to move along with this: the header's claim that nothing here checks a value, and the remark that callers map the index themselves. A test should pin down that each valid number returns the same value as the matching property, for every member of all four families, and that the number just below and just above each range throws. The lower bounds matter most, because 0 is valid for the texts and invalid for the two float families.

@@ -1,8 +1,11 @@
 /*
  * Holds a flat set of static, read-only values on GameKey: strings under prefixes such as
  * Text_FF_, Text_FoodPollution_ and Text_SR_, then floats under GlobalSetting_. Callers only read
- * them, and nothing here computes or checks a value.
+ * them, and nothing here computes a value. The Get methods pick one member of a numbered family
+ * and reject a number that the family does not have.
  */
+using System;
+
 namespace GameCore.HotUpdate;
 
 public partial class GameKey {
@@ -28,7 +31,7 @@
     public static string Text_FF_Reinforce_EnhancedMax { get; }
     /// <summary>
     /// The suffixes _0 to _4 are separate properties, not an indexed collection. Code that picks
-    /// one by number has to map the index itself.
+    /// one by number can call GetGameResultText.
     /// </summary>
     public static string Text_SR_UI_GameResult_0 { get; }
     public static string Text_SR_UI_GameResult_1 { get; }
@@ -52,4 +55,38 @@
     public static float GlobalSetting_OverdueDebuffRate4 { get; }
     public static float GlobalSetting_RawFoodDebuffRate { get; }
     public static float GlobalSetting_RawFoodDebuffHealthFactor { get; }
+
+    /// <summary>
+    /// Each Get method takes the suffix of the property it returns: the text families start at 0,
+    /// the Overdue families at 1. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetGameResultText(int index) => index switch {
+        0 => Text_SR_UI_GameResult_0,
+        1 => Text_SR_UI_GameResult_1,
+        2 => Text_SR_UI_GameResult_2,
+        3 => Text_SR_UI_GameResult_3,
+        4 => Text_SR_UI_GameResult_4,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, null),
+    };
+
+    public static string GetGameOverText(int index) => index switch {
+        0 => Text_SR_UI_GameOver_0,
+        1 => Text_SR_UI_GameOver_1,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, null),
+    };
+
+    public static float GetOverdue(int number) => number switch {
+        1 => GlobalSetting_Overdue1,
+        2 => GlobalSetting_Overdue2,
+        3 => GlobalSetting_Overdue3,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, null),
+    };
+
+    public static float GetOverdueDebuffRate(int number) => number switch {
+        1 => GlobalSetting_OverdueDebuffRate1,
+        2 => GlobalSetting_OverdueDebuffRate2,
+        3 => GlobalSetting_OverdueDebuffRate3,
+        4 => GlobalSetting_OverdueDebuffRate4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, null),
+    };
 }
